Calendar raises a separate event for each kind of header click and for each resource view timeline. An application that only wants the clicked date must subscribe and unsubscribe one handler on every event, and missing one silently loses clicks. Please add AnyHeaderClick and AnyResourceViewTimelineClick, each covering its whole group with one subscription. The existing events must keep working as they do now.

The click events in Calendar all share DateEventArgs, and each has its own delegate field, so a subscriber to one event never receives another event's clicks. That separation suits an application that treats a month header differently from a week range header. It is awkward for one that only wants the date, because the same handler then has to be attached to six header events or three timeline events, and detached from each of them again. Nothing warns the author when one is left out.

I want two additional events that have no storage of their own. The add accessor of AnyHeaderClick subscribes the handler to the six header events, and its remove accessor unsubscribes it from the same six. AnyResourceViewTimelineClick does this for the top, middle and bottom timelines. The alternative is a new field per group, but then every method that raises one of these clicks would have to invoke a second delegate as well, with its own null check. The raisers already invoke the individual delegates with the calendar as sender, so a forwarded handler is reached without any change to them. I forward through the public event names instead of the numbered fields, because the names show at once which clicks are covered.

Take a handler H that should see every header click. Today, if H is attached only to MonthHeaderClick, a click raised through WeekRangeHeaderClick does not reach it. With AnyHeaderClick += H, H is in the invocation lists of both events and of the other four, so either click calls it once. If H is also attached to MonthHeaderClick directly, it runs twice for a month header click. A later AnyHeaderClick -= H takes out one occurrence per event, which leaves H attached to MonthHeaderClick once.

Forwarding has one consequence that callers should know about. AnyHeaderClick keeps no record of who subscribed through it, so removing H there also drops an H that was attached only to MonthHeaderClick. I accept this because ordinary code pairs its own add and remove, and the doc comment says that both accessors act on the individual events. A handler also receives no indication of which event fired, so code that needs the distinction should stay with the individual events. If one user click raises two events of a group, the handler would run twice; that is probably not the case, but it still has to be checked in the raising code.

The comment at the top of the file says that every event is backed by its own field, so it has to name the two exceptions. The remark above MonthHeaderClick speaks of the events from there to the end of the class, and it stays true if the new events are placed before it. A test should attach one handler through each new event, raise every member of the group, and expect one call per raise. After removal it should expect none, and it should confirm that header clicks never reach a timeline subscriber.

@@ -1,6 +1,8 @@
 /*
  * Exposes the Calendar control's public events as explicit events, each backed by its own private
- * delegate field in this partial class. A handler subscribed through an event's add accessor is
+ * delegate field in this partial class. The exceptions are AnyHeaderClick and
+ * AnyResourceViewTimelineClick, which have no field and forward to the click events they cover. For
+ * the other events, a handler subscribed through the add accessor is
  * combined into that event's field. Unsubscribing through remove takes it back out, so each field
  * holds the current invocation list for its event. The events fall into groups: item creating,
  * cloning and modifying, where a confirm-style argument type sits beside a completed form; rebuild
@@ -168,6 +170,41 @@
 		}
 
 		/// <summary>
+		/// Covers all six header click events with one subscription. Add and remove act on each of
+		/// those events directly, so a handler also subscribed to one of them runs twice for it.
+		/// </summary>
+		public event EventHandler<DateEventArgs> AnyHeaderClick
+		{
+			add
+			{
+				MonthHeaderClick += value;
+				MonthWeekHeaderClick += value;
+				MonthRangeHeaderClick += value;
+				ListViewHeaderClick += value;
+				WeekRangeHeaderClick += value;
+				TimetableColumnHeaderClick += value;
+			}
+			remove
+			{
+				MonthHeaderClick -= value;
+				MonthWeekHeaderClick -= value;
+				MonthRangeHeaderClick -= value;
+				ListViewHeaderClick -= value;
+				WeekRangeHeaderClick -= value;
+				TimetableColumnHeaderClick -= value;
+			}
+		}
+
+		/// <summary>
+		/// Covers the top, middle and bottom resource view timelines in the same way.
+		/// </summary>
+		public event EventHandler<DateEventArgs> AnyResourceViewTimelineClick
+		{
+			add { ResourceViewTopTimelineClick += value; ResourceViewMiddleTimelineClick += value; ResourceViewBottomTimelineClick += value; }
+			remove { ResourceViewTopTimelineClick -= value; ResourceViewMiddleTimelineClick -= value; ResourceViewBottomTimelineClick -= value; }
+		}
+
+		/// <summary>
 		/// The click events from here to the end of the class all share DateEventArgs. Each still
 		/// has its own field, so subscribers to one event never receive another event's clicks.
 		/// </summary>
